A UsbId describes a vendor and product pair but cannot be checked against a USB device that Android reports, so every caller has to compare the numbers by hand. Let callers ask an id directly whether a given platform device is the one it describes. An id that is not a USB id must match nothing.

The class answers questions about itself, such as IsUsb, which asks Java through isUsb. It offers nothing that relates an id to a UsbDevice from the platform. Anyone holding both has to read VendorId and ProductId, compare them with Vid and Pid in the right order, and remember that some ids do not stand for USB hardware at all. That rule belongs next to the values it concerns.

I add a public Matches method taking a UsbDevice, which needs the Android.Hardware.Usb import. A version taking two ints would leave callers unpacking the device and would still let them swap the arguments. Building a second UsbId from the device and comparing the two would create a Java object just to read two numbers back. The method goes through IsUsb, Vid and Pid instead of JNI, so an override in a subclass counts. DeviceInfo in UsbGpioExtPortDescriptor derives from UsbId and simply inherits it. Since this is a managed helper with no Java counterpart, it carries no Register attribute.

Take new UsbId(0x0403, 0x6001), assuming Java hands those numbers back and reports the id as USB. Today there is no call that accepts a device with vendor 1027 and product 24577; with the method the answer is true. A device with vendor 1027 and product 24592 gives false, because both numbers have to agree. IsUsb is checked first, so an id reporting false there matches nothing, whatever its numbers are. A null device throws ArgumentNullException, because a plain false would hide a failed device lookup as a mismatch.

Tests should pin down a full match, a difference in only the vendor, a difference in only the product, an id whose IsUsb is false although its numbers agree, and the null argument. A small subclass overriding the properties is probably the easiest way to set up the non-USB case. Existing members keep their behaviour, so current callers have nothing to change.

@@ -7,6 +7,7 @@
  */
 namespace FR.Ralsadex.Sdk.Utils.Usb
 {
+    using Android.Hardware.Usb;
     using Android.Runtime;
     using System;
 
@@ -130,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device reported by the platform has this vendor id and product id. It
+        /// reads the properties, so subclass overrides count, and has no Java counterpart.
+        /// </summary>
+        public bool Matches(UsbDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            // An id that does not stand for USB hardware matches no device, whatever its numbers
+            // are.
+            return IsUsb && device.VendorId == Vid && device.ProductId == Pid;
+        }
+
         [Register("NONE")]
         public static UsbId None
         {
